The price box in the garage only works out which boxes to show, and what they read, at the moment a product is handed to it. If the shop's dual currency setting changes afterwards, the box's DisplayMode is switched, or the product's prices change, the box keeps showing the old boxes and numbers until someone sets the product again. It should follow those changes by itself while it is on screen, so players never see a VC price the shop no longer uses. Triggering the editor's Reset with no product set should also stop throwing.

Today the only path to the visibility logic is SetProduct, which stores the product and calls the private Reset. Reset reads ShopManager.UseDualCurrency once and switches on DisplayMode to pick showDollars and showVC. It then writes both prices into BoxCoins and BoxVC and turns their roots on or off. Nothing remembers which inputs that choice came from, and nothing looks at them again. The box is a snapshot of the moment SetProduct ran.

That snapshot goes stale in three ways. The dual currency flag is a static on ShopManager, and the garage probably keeps a price box alive across a change to it. DisplayMode is a public field, so a caller is free to change it after the product is set, and the example garage already assigns it from code. The product is a plain object whose PriceDollars and PriceVC can be assigned, so an upgrade whose price moves leaves the old number in the TextMesh. In every case the fix today is to call SetProduct again with the same product, and nothing in the class says that.

Take PreferCoins with a product of 0 dollars and 50 VC. With dual currency on at SetProduct time, the first branch fails because the dollar price is not above 0. The second passes, so only the VC box shows, reading 50. If dual currency is then switched off, nothing happens, and the player keeps seeing a VC price in a shop that no longer has VC. If Reset ran again at that point, the second branch would fail on useDualCurrency and the last else would show the dollar box reading 0. That is exactly what the doc comment promises for the off case.

The shape I want is to keep the decision logic exactly as it is and make it re-runnable with a record of what it was applied from. I rename the body of Reset to a private Apply. At its end I store DisplayMode, the useDualCurrency value it actually used, and both prices in four private fields. An Update compares those against the current values and calls Apply again when any of them differs. A public Refresh gives callers an explicit way to force a rebuild without pretending to set a new product, and SetProduct now goes through it.

I considered making DisplayMode a property whose setter reapplies. That breaks the public field that the inspector serialises and that the garage setup code assigns, and it still would not cover the static dual currency flag or the product's prices. An event from ShopManager would be cleaner for the flag, but I would have to add it to another class. It also would not help with prices or the mode. Polling four cheap values per frame on an active UI element is simple and covers all three sources in one place. ShopManager.UseDualCurrency is probably a plain static read, so I expect the comparison to cost next to nothing.

Splitting Reset from Apply also matters because Reset is not only a context menu entry. The editor sends a message with that name when the component is added or reset in the inspector, and at that point Product is null. The current body dereferences Product.PriceDollars or Product.PriceVC in every mode, at the latest in the ConfigureBox calls, so it throws. The new Reset just calls Refresh, which returns early when Product is null. The context menu keeps its name and still rebuilds the boxes when a product is set. The one caller-visible difference is that SetProduct(null) now leaves the boxes as they were instead of throwing a NullReferenceException. Update also skips when Product is null, so a box with no product never polls into a null.

Edge cases follow from where Apply writes its record. The applied fields are only meaningful after Apply has run once. Apply only runs through Refresh or Update, both of which require a non-null Product, and SetProduct with a real product always reaches Apply. So a non-null Product means the record is filled. The stored dual currency value is the local useDualCurrency that drove the switch rather than a second read of the static, so the record cannot disagree with what is on screen. Update only runs while the GameObject is active and the component enabled. A hidden box that missed a change catches up on its first Update after it is shown again, which is acceptable because it was not visible in between.

A second example covers prices. Take PreferVC with 100 dollars and 50 VC and dual currency on. The first branch shows only the VC box, reading 50. If the product's PriceVC then becomes 0, the current code still shows 50. With the new lines, the next Update sees the applied VC of 50 differ from 0 and reruns Apply. The first branch now fails, the dollar price of 100 is above 0, and the dollar box shows 100 while the hidden VC box is written 0.

Existing behaviour stays as it was for everything the tests already pin down. SetProduct still applies synchronously, so right after it returns the boxes and texts match the current table, including the PreferVC fallback to the VC box when both prices are 0. The VC text is still the plain ToString of the price. The comment about prices being written into hidden boxes and unassigned boxes being skipped stays true, because those lines are untouched. I update the header comment to say that later changes are picked up while the box is active. I also reword the doc comment so it no longer ties the requirement to SetProduct alone.

For tests, I would add cases that call SetProduct, then flip ShopManager.UseDualCurrency, change DisplayMode, or assign a new price on the product. Each case then calls Refresh, or drives an Update, and asserts the new visible boxes and text. That would pin down the PreferCoins 0 and 50 case moving from the VC box to the dollar box reading 0. I would also add a case showing that SetProduct(null) no longer throws and leaves the previous boxes in place.

@@ -1,6 +1,7 @@
 /*
  * Shows a product's dollar and VC prices in up to two boxes. DisplayMode and whether the shop uses
- * dual currency decide which boxes are visible.
+ * dual currency decide which boxes are visible. Later changes to either, or to the product's
+ * prices, are picked up on the next Update while the box is active.
  */
 using AwesomeEngine.Gui.Components;
 using OpenCity.Shop;
@@ -18,19 +19,24 @@
 
         public ShopProduct Product { get; private set; }
 
+        // Inputs the boxes were last configured from; Update compares them with the current ones.
+        private PriceBoxDisplayMode _appliedMode;
+        private bool _appliedDualCurrency;
+        private int _appliedDollars;
+        private int _appliedVC;
+
         public void SetProduct(ShopProduct shopProduct)
         {
             Product = shopProduct;
 
-            Reset();
+            Refresh();
         }
 
         /// <summary>
-        /// Needs Product from SetProduct. Example: PreferCoins with 0 dollars and 50 VC shows only
+        /// Needs Product to be set. Example: PreferCoins with 0 dollars and 50 VC shows only
         /// the VC box when dual currency is on, and otherwise the dollar box reading 0.
         /// </summary>
-        [ContextMenu("Reset")]
-        private void Reset()
+        private void Apply()
         {
             var useDualCurrency = ShopManager.UseDualCurrency;
 
@@ -66,6 +72,43 @@
             // Prices are written even into hidden boxes; an unassigned box is skipped.
             if (BoxCoins != null) ConfigureBox(BoxCoins, Product.PriceDollars, showDollars);
             if (BoxVC != null) ConfigureBox(BoxVC, Product.PriceVC, showVC);
+
+            _appliedMode = DisplayMode;
+            _appliedDualCurrency = useDualCurrency;
+            _appliedDollars = Product.PriceDollars;
+            _appliedVC = Product.PriceVC;
+        }
+
+        /// <summary>
+        /// Re-reads Product, DisplayMode and the dual currency setting and updates both boxes.
+        /// Does nothing while no product is set.
+        /// </summary>
+        public void Refresh()
+        {
+            if (Product == null) return;
+
+            Apply();
+        }
+
+        // Also the message the editor sends when the component is added or reset, when no
+        // product is set yet.
+        [ContextMenu("Reset")]
+        private void Reset()
+        {
+            Refresh();
+        }
+
+        private void Update()
+        {
+            if (Product != null && IsStale()) Apply();
+        }
+
+        private bool IsStale()
+        {
+            return _appliedMode != DisplayMode
+                || _appliedDualCurrency != ShopManager.UseDualCurrency
+                || _appliedDollars != Product.PriceDollars
+                || _appliedVC != Product.PriceVC;
         }
 
         private void ConfigureBox(PriceBoxEntry priceBox, int price, bool enabled)
